The splitter's output profile and its NumberOfSplitters property do not behave cleanly when the element is recalculated. The torque pass appends its results to whatever the output Torque and Power lists already hold. A second pass, or a profile that arrives pre-filled, therefore leaves stale entries in front of the new ones, and the lists drift out of step with the time samples. The setter also reports a change and triggers a full update when a value below 2 is requested while the splitter already has 2 outputs. Each recalculation should leave exactly one torque and one power value per input sample, and a request that does not change the stored count should do nothing.

TransformTorque walks over InProfile.Time by index. For each sample it divides InProfile.Torque[i] by _numberOfSplitters and multiplies the result by OutProfile.Speed[i] to get the power. It then calls Add on OutProfile.Torque and OutProfile.Power. Nothing empties those two lists first. The comment above the Add calls says so plainly: the lists gain one entry per input sample after anything they already held.

That is only harmless if the lists are always empty when the method starts, and nothing in the method makes sure of it. The loop reads OutProfile.Speed, so the output profile is probably filled in, at least partly, before TransformTorque runs. If Torque and Power arrive carried over from the input side or from an earlier pass, the splitter's results land behind the old values. After that, index i of Torque no longer matches index i of Time.

The setter makes this more likely. Every accepted change to NumberOfSplitters calls UpdateElement, which probably runs the inertia and torque transforms again on the same element. A user who changes the branch count from 2 to 3 and back gets a recalculation each time. Any pass that starts with non-empty lists grows them further.

Here is a concrete case. Take input torque samples 10 and 20, two branches, and output speed 4 at both samples. Suppose OutProfile.Torque already holds 10 and 20 when the pass starts, and Power already holds the two input powers. The current loop leaves Torque as 10, 20, 5, 10, and Power as the two old values followed by 20 and 40. Anything downstream that pairs these lists with the two time samples reads the unsplit input torque. With the lists emptied before the loop, Torque becomes 5 and 10 and Power becomes 20 and 40, which is what the class description promises.

I will call Clear on OutProfile.Torque and OutProfile.Power right before the loop. The code already calls Add on both, and they are indexed like the other profile lists, so they are probably ordinary lists that support Clear. If the lists are fresh on every pass, clearing them does nothing. If they are not, clearing is exactly the fix. I leave OutProfile.Speed and the Time list alone: the loop reads Speed and does not produce it, and Time belongs to the input.

The code suggests another option: keep appending and trust the base class to hand over empty lists. I reject it. That contract is nowhere in this method. The comment on the Add calls even advertises the appending as the behavior. Making the method responsible for its own output is local, cheap, and does not depend on how the caller prepares the profile. A second option is to overwrite by index when an entry exists and append otherwise. That would still leave extra trailing entries whenever the old list was longer than the new sample count, so it fixes only half the problem.

The second half is the setter. Today it compares the raw incoming value with the stored one and only clamps afterwards. With the splitter at 2, setting 1 or 0 passes the inequality test, because 2 differs from 1. The clamp then stores 2 again, yet RaisePropertyChanged fires and UpdateElement runs for a count that did not change. Bound editors see a change notification for a non-change, and the element recomputes for nothing. I will compute the clamped value first and compare that with _numberOfSplitters. The same example then does nothing at all: 1 clamps to 2, and 2 equals the stored 2. Setting 4 from 2 still stores 4, raises one notification and runs one update. Setting 0 from 3 still stores 2 with one notification, as the existing comment describes.

The clamp rule itself stays as it is: anything below 2 becomes 2, so the divisor in TransformInertia and TransformTorque is never 0 or 1. I keep the existing comment about that rule and extend it with a sentence saying the comparison is made against the clamped value. I fold the if/else into one conditional expression, because the two branches existed only to write the field in two ways.

Some things stay exactly as they are. The loop bound is still InProfile.Time.Count. The existing comment still warns that OutProfile.Speed must hold at least as many samples, or the index goes out of range. I do not change that behavior here, because a missing speed sample is a different problem from stale output and deserves its own decision about what power to report. The getter, the constructor default of 2, CalculateMyInertia and TransformInertia are untouched. No public name changes, so the code elsewhere that checks whether an axis contains a Splitter, or picks its report image by name, is unaffected.

Comments need mending where they become false. The comment on the Add calls has to say that the lists were emptied before the loop, so entry i lines up with sample i of InProfile.Time. The file header says the output power is rebuilt. I extend it to say that the torque and power lists are refilled on every pass with one entry per input sample, so the class description matches the new behavior.

There are a few edge cases. With an empty InProfile.Time, the new code leaves Torque and Power empty, where before they kept whatever they held. That is correct, since there are no samples to describe. If OutProfile.Torque were ever the very same list object as InProfile.Torque, clearing it would wipe the input before the loop reads it. That sharing is unlikely, because the splitter reads from one profile and writes to the other, but it is worth checking in the base class before relying on it.

A test should run TransformTorque twice on the same element with input torque 10 and 20, two branches and output speed 4. It should assert that Torque is exactly 5 and 10 and Power exactly 20 and 40 after each run. A second test should pre-fill the output lists and check that the same values result. For the property, a test should subscribe to property changes on a fresh splitter, set NumberOfSplitters to 1 and then 0, and assert that no notification arrives and the value stays 2. Setting 3 should give exactly one notification, and setting 0 afterwards should give one more notification with the value back at 2.

@@ -2,7 +2,8 @@
  * Models a splitter that divides one incoming drive evenly over several outputs and adds no
  * inertia of its own. It accepts any movement type and at most one preceding element. Inertia
  * passed through it and torque at each time sample are both divided by NumberOfSplitters. The
- * output power is then rebuilt from the split torque and the output speed.
+ * output power is then rebuilt from the split torque and the output speed; the output torque and
+ * power lists are refilled on every pass, so they hold one entry per input sample.
  */
 namespace Calmerix.AxisElements
 {
@@ -78,18 +79,14 @@
             }
             set
             {
-                if (this._numberOfSplitters != value)
+                // Values below 2 are stored as 2, so the divisor is never 0 or 1; setting 0
+                // gives 2 and setting 4 keeps 4. The comparison uses the clamped value, so asking
+                // for 1 while the splitter already has 2 outputs changes nothing.
+                int newValue = (value < 2) ? 2 : value;
+
+                if (this._numberOfSplitters != newValue)
                 {
-                    // Values below 2 are stored as 2, so the divisor is never 0 or 1; setting 0
-                    // gives 2 and setting 4 keeps 4.
-                    if (value < 2)
-                    {
-                        this._numberOfSplitters = 2;
-                    }
-                    else
-                    {
-                        this._numberOfSplitters = value;
-                    }
+                    this._numberOfSplitters = newValue;
 
                     RaisePropertyChanged(() => this.NumberOfSplitters);
                     UpdateElement();
@@ -116,6 +113,11 @@
         {
             double outTorque, outPower;
 
+            // Results of an earlier pass, or values carried over into OutProfile, are dropped so
+            // the Torque and Power lists end up with exactly one entry per input sample.
+            this.OutProfile.Torque.Clear();
+            this.OutProfile.Power.Clear();
+
             // OutProfile.Speed must hold at least as many samples as InProfile.Time, or the index
             // goes out of range.
             for (int i = 0; i < this.InProfile.Time.Count; i ++)
@@ -125,8 +127,8 @@
                 outTorque = this.InProfile.Torque[i] / this._numberOfSplitters;
                 outPower = outTorque * this.OutProfile.Speed[i];
 
-                // The results are appended, so the Torque and Power lists gain one entry per input
-                // sample after anything they already held.
+                // The lists were emptied before the loop, so entry i of Torque and Power matches
+                // sample i of InProfile.Time.
                 this.OutProfile.Torque.Add(outTorque);
                 this.OutProfile.Power.Add(outPower);
             }
